The generated OpenAPI document leaves every operation untagged. Documentation viewers therefore put all paths under one default heading. In a service with several entity sets, each set's list path, object path and data-source paths end up mixed together. Each entity set's operations should be grouped under that set's name, with the group declared in the document, so the documentation reads as one section per set.

For every entity set, Generate builds three kinds of GET operation: the list path, the object path with its key, and one path per data-source property. All of them go through AddOperation, which attaches the 200 response and stores the path item. None of these operations gets a tag, and the document declares no tags. OpenAPI viewers group operations by tag, so today everything lands in a single untagged bucket. Only the path text hints at which entity set an operation belongs to.

The entity set's Name is already the natural grouping key, since every path the loop builds starts with it. I want each operation to carry that name as its tag, and the document to declare one tag per set. Since AddOperation is the single place every operation passes through, I give it a tag argument and add the tag to the operation there, next to the response. The alternative is to set operation.Tags at each of the three call sites. That would repeat the same line, and the list operation, which is created inline as a bare new OpenApiOperation(), would be easy to miss. Deriving the tag inside AddOperation by splitting the path string would also work. But the path is built from the name in the first place, so passing the name directly is clearer.

The top-level tag list is filled at the start of the entity-set loop. There is one edge case. Paths with the same text overwrite each other in document.Paths, so two entity sets with the same name are tolerated today, and the later one wins. To keep the declared tags free of duplicates in that case, I add the tag only if no tag with that name exists yet; the file already imports Linq, so Any is available. The operations that win the overwrite still carry the same tag name, so the grouping stays consistent. AddOperation is private, so changing its signature affects only the three calls in the loop. The public Generate signature is unchanged. Callers see only that the serialized document now has a top-level "tags" array and a "tags" entry on each operation.

Take an example: an entity set "stations" with one data-source property "level". Today the document has three paths, "/stations", "/stations/{key}" and "/stations/{key}/level". Each has a GET with no tags, and the document's tag list is empty. Afterwards the document declares a single tag named "stations", and each of the three GETs has Tags equal to ["stations"]. With a second set "rivers", two tags appear, each covering only its own two-or-more paths.

A test should generate a document with two entity sets and check three things. Each operation's Tags holds exactly its set's name. document.Tags holds each name once, in the order of the sets. Two sets with the same name yield a single declared tag.

@@ -34,11 +34,19 @@
 
             foreach (EntitySetDescription entitySet in webService.EntitySets)
             {
+                // Every operation of the set is tagged with the set's name, so viewers group its
+                // list, object and data-source paths together. The tag is declared once even if
+                // two sets share a name.
+                if (!document.Tags.Any(t => t.Name == entitySet.Name))
+                {
+                    document.Tags.Add(new OpenApiTag { Name = entitySet.Name });
+                }
+
                 JsonSchema itemSchema = CreateSchema(entitySet.Properties);
                 // The list path returns an array whose items use the same schema object as the
                 // object path.
-                AddOperation(document, "/" + entitySet.Name, new OpenApiOperation(), new JsonSchema { Type = JsonObjectType.Array, Item = itemSchema });
-                AddOperation(document, "/" + entitySet.Name + "/{key}", CreateItemOperation(), itemSchema);
+                AddOperation(document, "/" + entitySet.Name, entitySet.Name, new OpenApiOperation(), new JsonSchema { Type = JsonObjectType.Array, Item = itemSchema });
+                AddOperation(document, "/" + entitySet.Name + "/{key}", entitySet.Name, CreateItemOperation(), itemSchema);
 
                 foreach (PropertyDescription property in entitySet.Properties.Where(p => p.DataSource != null))
                 {
@@ -65,7 +73,7 @@
                     }
                     // A derived name such as "level/detailed" adds two path segments, which
                     // matches how the manager joins the trailing segments.
-                    AddOperation(document, "/" + entitySet.Name + "/{key}/" + property.Name, operation, new JsonSchema { Type = JsonObjectType.Array, Item = CreateSchema(property.ItemProperties) });
+                    AddOperation(document, "/" + entitySet.Name + "/{key}/" + property.Name, entitySet.Name, operation, new JsonSchema { Type = JsonObjectType.Array, Item = CreateSchema(property.ItemProperties) });
                 }
             }
 
@@ -81,8 +89,10 @@
             return operation;
         }
 
-        private static void AddOperation(OpenApiDocument document, string path, OpenApiOperation operation, JsonSchema schema)
+        private static void AddOperation(OpenApiDocument document, string path, string tag, OpenApiOperation operation, JsonSchema schema)
         {
+            // The tag names the entity set that the path belongs to.
+            operation.Tags.Add(tag);
             operation.Responses["200"] = new OpenApiResponse { Description = "OK", Schema = schema };
             // Each path holds only a GET, and a later path with the same text replaces the earlier
             // one.
